The recurrence dialog shows the same inputs whatever pattern is chosen. The interval has no unit, the weekday boxes stay visible for daily, monthly and yearly series, and nothing says that monthly and yearly series take their day from the start date. A weekly series with no weekday ticked is accepted silently.

The dialog should show only what applies to the chosen pattern, with translatable captions, and say which day a monthly or yearly series falls on. The count and end date should be usable only when chosen, the count should start from a usable number and say what it counts, and a weekly series without weekdays should be refused with a message.

The dialog is laid out once, in the constructor, and never reacts to what the user picks. The pattern row is a combo box, the word "Every" and a number box; under it sits a row of seven weekday boxes, and under that the three ways a series can end. Choosing another pattern changes the combo box and nothing else, so the user has to know which of the other inputs still matter.

The clearest case is a monthly series. For an appointment on Friday 15 March 2024, a new recurrence opens with the Friday box ticked and an interval of 1. If I pick the monthly pattern, Friday stays ticked on screen, which reads as "monthly on Fridays". What OK builds takes its day from the start, as the comment in TakeInput says: a start on 15 March gives DayOfMonth 15 and MonthOfYear 3. The screen suggests one thing and the result holds another.

With the new behaviour the same steps give "Every 1 month(s)", no weekday row, and a line saying "On day 15". Moving the start date to 20 March turns that line into "On day 20" at once. For a yearly series the line gives month and day in the current culture's own order, so it reads "On March 15" under US English.

The second gap is the weekly series with every weekday cleared. Today TakeInput starts from DaysOfWeek.None, adds the ticked boxes and stores the result without looking at it. Clearing Friday and pressing OK therefore closes the dialog with a weekly recurrence that names no day. I do not know for certain what the scheduling library makes of that, but it cannot be what the user meant, so I want the dialog to stay open and say what is missing.

I considered falling back to the start's weekday instead of refusing. SetDates already ticks that weekday for a new series, so the sensible default is in place before the user touches anything; an empty row means the user cleared it. Ticking a box behind their back would hide a slip, whereas a message leaves the choice with them and follows how the dialog already treats values that do not parse. The message gets its own wording, because "Please check the values." would not lead anyone to a row of check boxes.

The order of the checks matters a little. The weekday check comes after the parsing check and before StartTime and EndTime are assigned, so a refusal leaves the stored times and Recurrence as they were, just as a parsing failure does. It applies to the weekly pattern only. A daily or monthly series with no ticks still goes through, as it should, since the boxes are not on screen then.

Hiding the weekday boxes raises the question of what to do with their ticks. I keep them, both on screen and in the saved object. Someone who flips from weekly to monthly and back should find the same days ticked, and DaysOfWeek for the other patterns should go on being stored exactly as it is now. Clearing it might look tidier, but it would change saved results for no benefit to the user.

One method does the fitting for the pattern and another for the end of the series, and both read the current state of the controls rather than being told what changed. That makes them safe to call from any event and in any order, which matters because SetRecurrence sets the dates first and the pattern afterwards. The alternative, separate panels per pattern swapped in and out, would duplicate the interval box and the weekday row for little gain in a dialog this small.

The pattern method runs when the combo box changes and when the start date changes, since the monthly and yearly line depends on both. The day it names must be the day that gets saved, so the rule "picked date, or else the day of StartTime" moves into one place that both the caption and TakeInput use. Otherwise the two could drift apart when the date picker is empty.

Captions that change at run time need care with translation. The appointment window calls SetRecurrence before it subscribes to RequestTranslation, then calls SetTranslations. The first captions are therefore written in English, and SetTranslations has to have them written again once a handler is attached. After that, each pattern change asks for its texts afresh. I always pass the English default for these captions, never the text currently shown, because every text goes out with ID -1 and handlers can only match on the default. Subscribers will thus see requests outside SetTranslations, which already happens for the error message; the event's documentation should say so.

For the units I use "day(s)", "week(s)", "month(s)" and "year(s)" rather than switching between singular and plural. Plural rules differ between languages, and following the typed number would mean re-parsing it on every keystroke. One form per unit keeps the set of translatable texts small. I join the day caption and the date with a space instead of using a format string, so a translated text with a stray brace cannot throw.

The end row has the same problem in a milder form: the count box and the date picker are always editable, even with "Never" selected, so a number typed there is simply ignored. Disabling whichever does not apply makes that visible. I listen to both Checked and Unchecked on "After" and "By", because SetRecurrence sets the radio buttons one by one and the state must be right whichever is touched last. A "time(s)" caption after the count box finishes the phrase "After 10".

Enabling the count box on demand exposes one more flaw. SetRecurrence copies Occurrences into the box whatever the end is. For a series that never ends, that number is probably 0, so choosing "After" would offer 0, a value TakeInput rejects. I copy the count only when the series ends by count, the same rule that the end date already follows. With a stored Never and Occurrences 0, the box shows 0 today and will keep its initial 10.

A test should pin several things: that each pattern gives the right unit and visibility, that the day line follows the start date, that a weekly series with no ticks keeps the dialog open with StartTime unchanged, and that a monthly series made after ticking Friday still stores Friday in DaysOfWeek. It should also load a never-ending series, choose "After" and find 10, and check that a handler attached after SetRecurrence gets the unit caption once SetTranslations runs. The public members keep their signatures, so the appointment window needs no change.

@@ -2,8 +2,10 @@
  * A code-built dialog for editing an appointment's recurrence. Each input sits in a horizontal
  * row, and the rows are stacked in one vertical panel. The caller passes in the times and any
  * existing pattern through SetRecurrence or SetDates, then shows the dialog. On OK, TakeInput
- * parses the text fields and replaces Recurrence with a newly built object. Captions and the error
- * message go through Translate, which raises RequestTranslation.
+ * parses the text fields and replaces Recurrence with a newly built object. UpdatePattern and
+ * UpdateEnd keep the inputs in step with the chosen pattern and end: what does not apply is hidden
+ * or disabled. Captions and the error messages go through Translate, which raises
+ * RequestTranslation.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,15 @@
         readonly Label labelInterval = new Label { Content = "Every" };
         readonly Label labelEnd = new Label { Content = "End" };
         readonly Label labelTime = new Label { Content = "Time" };
+        readonly Label labelCount = new Label { Content = "time(s)" };
+        /// <summary>The unit of the interval, such as "week(s)". Set by UpdatePattern.</summary>
+        readonly Label labelUnit = new Label();
+        /// <summary>
+        /// Names the day that a monthly or yearly series falls on. Set by UpdatePattern.
+        /// </summary>
+        readonly Label labelDay = new Label();
+        /// <summary>Holds checkDays. Shown for the weekly pattern only.</summary>
+        readonly StackPanel panelDays = new StackPanel { Orientation = Orientation.Horizontal };
 
         public RecurrenceForm()
         {
@@ -56,24 +67,37 @@
             // Index 1 is the second enum value, which a new recurrence starts with.
             cboPattern.SelectedIndex = 1;
 
-            StackPanel days = new StackPanel { Orientation = Orientation.Horizontal };
             for (int d = 0; d < 7; d++)
             {
                 // AbbreviatedDayNames begins with Sunday, like DayOfWeek, so SetDates can tick box
                 // (int)start.DayOfWeek.
                 checkDays[d] = new CheckBox { Content = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[d], Margin = new Thickness(2) };
-                days.Children.Add(checkDays[d]);
+                panelDays.Children.Add(checkDays[d]);
             }
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(Row(labelTime, startDatePicker, textStart, new Label { Content = "-" }, textEnd));
-            panel.Children.Add(Row(labelPattern, cboPattern, labelInterval, textInterval));
-            panel.Children.Add(days);
-            panel.Children.Add(Row(labelEnd, radioNever, radioCount, textCount, radioDate, endDatePicker));
+            panel.Children.Add(Row(labelPattern, cboPattern, labelInterval, textInterval, labelUnit));
+            panel.Children.Add(panelDays);
+            panel.Children.Add(labelDay);
+            panel.Children.Add(Row(labelEnd, radioNever, radioCount, textCount, labelCount, radioDate, endDatePicker));
             panel.Children.Add(Row(buttonOk, buttonCancel, buttonRemove));
             radioNever.Content = "Never";
             radioCount.Content = "After";
             radioDate.Content = "By";
             Content = panel;
+
+            // The day of a monthly or yearly series comes from the start date, so a new date
+            // changes the caption just as a new pattern does.
+            cboPattern.SelectionChanged += (s, e) => UpdatePattern();
+            startDatePicker.SelectedDateChanged += (s, e) => UpdatePattern();
+            // SetRecurrence sets the radio buttons one by one, so both directions are followed.
+            foreach (RadioButton radio in new[] { radioCount, radioDate })
+            {
+                radio.Checked += (s, e) => UpdateEnd();
+                radio.Unchecked += (s, e) => UpdateEnd();
+            }
+            UpdatePattern();
+            UpdateEnd();
 
             // When input fails to parse, DialogResult stays unset and the window remains open for
             // correction.
@@ -86,7 +110,8 @@
 
         /// <summary>
         /// A handler may set args.Text. With no handler, or an empty text, the default English text
-        /// is used.
+        /// is used. Raised by SetTranslations, and again whenever a text is needed later, for
+        /// example when the user chooses another pattern.
         /// </summary>
         public event EventHandler<CalTranslationEventArgs> RequestTranslation;
 
@@ -113,7 +138,9 @@
             radioCount.IsChecked = recurrence.RecurrenceEnd == RecurrenceEnd.NumOccurrences;
             radioDate.IsChecked = recurrence.RecurrenceEnd == RecurrenceEnd.EndDate;
             radioNever.IsChecked = recurrence.RecurrenceEnd == RecurrenceEnd.Never;
-            textCount.Text = recurrence.Occurrences.ToString(CultureInfo.CurrentCulture);
+            // For other ends the count box keeps its number too. A series that does not end by
+            // count may carry 0, which TakeInput would refuse once "After" is chosen.
+            if (recurrence.RecurrenceEnd == RecurrenceEnd.NumOccurrences) textCount.Text = recurrence.Occurrences.ToString(CultureInfo.CurrentCulture);
             // For other ends the date picker keeps whatever it showed before.
             if (recurrence.RecurrenceEnd == RecurrenceEnd.EndDate) endDatePicker.SelectedDate = recurrence.EndDate;
         }
@@ -145,6 +172,9 @@
             labelInterval.Content = Translate(-1, (string)labelInterval.Content);
             labelEnd.Content = Translate(-1, (string)labelEnd.Content);
             labelTime.Content = Translate(-1, (string)labelTime.Content);
+            labelCount.Content = Translate(-1, (string)labelCount.Content);
+            // Writes labelUnit and labelDay again, now that a handler can translate them.
+            UpdatePattern();
             buttonCancel.Content = Translate(-1, (string)buttonCancel.Content);
             buttonRemove.Content = Translate(-1, (string)buttonRemove.Content);
         }
@@ -157,8 +187,7 @@
         {
             int interval, count = 0;
             DateTime startTime, endTime;
-            // If no date is picked, the day of the stored StartTime is used instead.
-            DateTime day = startDatePicker.SelectedDate ?? StartTime.Date;
+            DateTime day = StartDay();
             // The count is checked only when "After" is chosen. With NoCurrentDateDefault, a
             // time-only entry parses onto the date 1/1/0001, and only its TimeOfDay is used below.
             if (!int.TryParse(textInterval.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out interval) || interval < 1 ||
@@ -169,6 +198,14 @@
                 MessageBox.Show(this, Translate(-1, "Please check the values."), Title);
                 return false;
             }
+            RecurrencePattern pattern = (RecurrencePattern)cboPattern.SelectedItem;
+            DaysOfWeek days = CheckedDays();
+            // A weekly series needs a day to fall on. The other patterns do not show the boxes.
+            if (pattern == RecurrencePattern.Weekly && days == DaysOfWeek.None)
+            {
+                MessageBox.Show(this, Translate(-1, "Please choose at least one day of the week."), Title);
+                return false;
+            }
             StartTime = day + startTime.TimeOfDay;
             EndTime = day + endTime.TimeOfDay;
             // An end earlier than the start is taken to cross midnight. For example, 22:00 to
@@ -176,10 +213,9 @@
             if (EndTime < StartTime) EndTime = EndTime.AddDays(1);
 
             Recurrence recurrence = new Recurrence();
-            recurrence.Pattern = (RecurrencePattern)cboPattern.SelectedItem;
+            recurrence.Pattern = pattern;
             recurrence.Interval = interval;
-            DaysOfWeek days = DaysOfWeek.None;
-            for (int d = 0; d < 7; d++) if (checkDays[d].IsChecked == true) days |= (DaysOfWeek)(1 << d);
+            // The ticks are stored for every pattern, also when the boxes are hidden.
             recurrence.DaysOfWeek = days;
             // Monthly and yearly patterns take their day and month from the start. For example, a
             // start on 15 March gives DayOfMonth 15 and MonthOfYear 3.
@@ -195,6 +231,73 @@
             return true;
         }
 
+        /// <summary>
+        /// The day the series starts on: the picked date or, if none is picked, the day of the
+        /// stored StartTime.
+        /// </summary>
+        private DateTime StartDay()
+        {
+            return startDatePicker.SelectedDate ?? StartTime.Date;
+        }
+
+        private DaysOfWeek CheckedDays()
+        {
+            DaysOfWeek days = DaysOfWeek.None;
+            for (int d = 0; d < 7; d++) if (checkDays[d].IsChecked == true) days |= (DaysOfWeek)(1 << d);
+            return days;
+        }
+
+        /// <summary>
+        /// Fits the inputs to the chosen pattern: the unit after the interval, the day boxes of a
+        /// weekly series, and the day of a monthly or yearly one. Hidden boxes keep their ticks.
+        /// </summary>
+        private void UpdatePattern()
+        {
+            RecurrencePattern pattern = (RecurrencePattern)cboPattern.SelectedItem;
+            labelUnit.Content = Translate(-1, UnitText(pattern));
+            panelDays.Visibility = pattern == RecurrencePattern.Weekly ? Visibility.Visible : Visibility.Collapsed;
+            string dayText = DayText(pattern);
+            labelDay.Content = dayText;
+            labelDay.Visibility = dayText != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Enables the count or the end date only while the choice it belongs to is selected.
+        /// </summary>
+        private void UpdateEnd()
+        {
+            textCount.IsEnabled = radioCount.IsChecked == true;
+            labelCount.IsEnabled = radioCount.IsChecked == true;
+            endDatePicker.IsEnabled = radioDate.IsChecked == true;
+        }
+
+        /// <summary>The default English unit of the interval for the given pattern.</summary>
+        private static string UnitText(RecurrencePattern pattern)
+        {
+            switch (pattern)
+            {
+                case RecurrencePattern.Daily: return "day(s)";
+                case RecurrencePattern.Weekly: return "week(s)";
+                case RecurrencePattern.Monthly: return "month(s)";
+                case RecurrencePattern.Yearly: return "year(s)";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The translated day of a monthly or yearly series, such as "On day 15"; null for the
+        /// other patterns.
+        /// </summary>
+        private string DayText(RecurrencePattern pattern)
+        {
+            if (pattern == RecurrencePattern.Monthly)
+                return Translate(-1, "On day") + " " + StartDay().Day.ToString(CultureInfo.CurrentCulture);
+            // "M" is the standard month and day pattern, in the order the culture uses.
+            if (pattern == RecurrencePattern.Yearly)
+                return Translate(-1, "On") + " " + StartDay().ToString("M", CultureInfo.CurrentCulture);
+            return null;
+        }
+
         private string Translate(int textId, string defaultText)
         {
             CalTranslationEventArgs args = new CalTranslationEventArgs(textId, defaultText);
